The digit pickers cannot be locked. Every button always accepts taps, so a screen that needs to show a digit without letting the user change it (while a value is being saved, or when a setting does not apply) has no way to stop input. Callers would have to reach into the buttons themselves. Each picker should have a public switch, on by default, that turns user input off and back on. While it is off, the buttons should look faded, taps should neither change the digit nor raise DigitChanged, and the current digit should stay highlighted and settable from code.

Today the base class hooks Button_Click on every button in InitializeButtons, and nothing is ever unhooked or gated. A click parses the button text, pushes it through the virtual Digit setter and then always calls OnDigitChanged. The class has no state that says whether input is allowed. The only way to freeze a picker is to reach into the protected _buttons array, which outside code cannot do, or to detach the DigitChanged handler. Detaching the handler does not stop the highlight from moving, so the picker would show a digit the rest of the screen never heard about.

I want a public boolean property, ButtonsEnabled, defaulting to true. When it is set to false, every button gets Enabled = false, so Android stops delivering taps, and its Alpha drops to a faded value. When it is set back to true, the buttons get Enabled = true and full alpha again. I use alpha rather than text color on purpose. SelectButton is abstract and lives in the subclasses, and it probably paints the chosen button with ColorSelected and the rest with ColorUnselected. If I expressed "disabled" through text color, the next SelectButton call, for example from setting Digit in code, would overwrite it. Alpha is a separate channel that SelectButton probably never touches, so the yellow highlight of the current digit stays readable under the fade. I keep the two alpha values as protected constants next to ColorUnselected and ColorSelected so subclasses can reuse them.

The name is deliberately ButtonsEnabled and not Enabled. The decorator base class may already have, or later gain, a member with the plainer name, and this name says exactly what is being switched.

Setting View.Enabled is not quite enough by itself. View.PerformClick still invokes the click listener on a disabled view, so a programmatic click would still change the digit and raise DigitChanged. Button_Click therefore returns early when _enabled is false. This is the one place where the lock affects events, and it means "locked" really does mean no DigitChanged can come from the buttons. Setting Digit from code still goes through the setter and SelectButton as before. The setter never raised an event and still does not, so the header comment's statement about code-driven changes stays true. I add a sentence to the header about the new lock.

The order of construction needs care. The base constructor allocates _buttons and hooks the DigitChanged handler, the subclass fills the slots and then calls InitializeButtons. If a subclass, or anything running in between, sets ButtonsEnabled before the slots are filled, the loop would hit null entries. So ApplyEnabled skips null slots, and InitializeButtons calls ApplyEnabled as well, which reapplies the stored state once all buttons exist. Setting the property to the value it already has returns early and does not touch the views.

A worked example: the picker shows 5 and ButtonsEnabled is set to false. Under the present lines there is no such switch. Tapping "7" sets Digit to 7 (within the subclass clamp), SelectButton moves the highlight and DigitChanged fires once. Under the new lines the "7" button is disabled and drawn at 0.4 alpha, so the tap is not delivered. If code calls PerformClick on it anyway, Button_Click returns at once: Digit stays 5, the highlight stays on 5 and no event fires. Setting Digit = 3 from code while locked makes Digit 3 and SelectButton repaints the highlight, while the buttons keep their faded alpha.

Turning the lock off again sets every button back to Enabled = true and alpha 1. The next tap on "7" then behaves exactly as it does today. Pickers that never touch the property see no difference. _enabled starts true, ApplyEnabled in InitializeButtons sets Enabled = true and Alpha = 1 on buttons that already have those values, and Button_Click passes the guard. The existing subclasses, which derive from this base and never set the new property, compile and behave unchanged.

A test should pin down four things. Locking stops both the digit change and the DigitChanged event, including for PerformClick. Setting Digit while locked still updates the value without raising the event. Unlocking restores the normal click path. Setting the property before InitializeButtons does not throw, and the buttons still end up with the stored state.

@@ -4,6 +4,8 @@
  * every button unselected, hooks clicks and highlights the current digit. A click parses the
  * button's text, sends it through the virtual Digit setter where subclasses clamp it, and then
  * raises DigitChanged. Setting Digit from code repaints but raises no event.
+ * ButtonsEnabled locks the picker: while it is false the buttons take no clicks and are drawn
+ * faded, but the current digit stays highlighted and Digit can still be set from code.
  */
 using System;
 using Android.Graphics;
@@ -20,9 +22,13 @@
     {
         protected readonly Button[] _buttons;
         private int _digit;
+        private bool _enabled = true;
 
         protected static readonly Color ColorUnselected = Color.LightGray;
         protected static readonly Color ColorSelected = Color.Yellow;
+
+        protected const float AlphaEnabled = 1f;
+        protected const float AlphaDisabled = 0.4f;
 
         protected abstract void SelectButton();
 
@@ -51,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// When false, the buttons ignore clicks and are drawn faded, so the user cannot change
+        /// the digit. Setting Digit from code still works and still repaints. Defaults to true.
+        /// </summary>
+        public bool ButtonsEnabled
+        {
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+                ApplyEnabled();
+            }
+        }
+
         public event EventHandler DigitChanged;
 
         protected void InitializeButtons()
@@ -61,17 +89,41 @@
                 button.Click += Button_Click;
             }
 
+            ApplyEnabled();
             SelectButton();
         }
 
         private void Button_Click(object sender, EventArgs e)
         {
+            // PerformClick still reaches this handler on a disabled button, so the lock is checked
+            // here as well.
+            if (!_enabled)
+            {
+                return;
+            }
+
             var button = sender as Button;
             // The button text must parse as an integer, or int.Parse throws. The parsed value is
             // then clamped by the subclass setter.
             Digit = int.Parse(button.Text);
 
             OnDigitChanged();
+        }
+
+        private void ApplyEnabled()
+        {
+            foreach (var button in _buttons)
+            {
+                // Slots stay null until the subclass fills them; InitializeButtons applies the
+                // state again once they are all there.
+                if (button == null)
+                {
+                    continue;
+                }
+
+                button.Enabled = _enabled;
+                button.Alpha = _enabled ? AlphaEnabled : AlphaDisabled;
+            }
         }
 
         protected virtual void OnDigitChanged()
